The achievement reward window marks a newly unlocked tier, but the list does not move to show it. If that tier sits below the visible part of the list, the player opens the window and sees nothing new until they scroll by hand. The window should open with the newly unlocked tier in view, as near the middle as the list allows. When no tier is new, it should open at the locked tier with the lowest point requirement. When everything is unlocked, it should open at the top. Opening it must need nothing extra from callers.

Init already knows which tier is new. For every row it compares newRewardId with the tier's Idx and switches TextNew on or off accordingly. Then the loop ends and so does the method. Nothing there touches ScrollView, so the marker can be active on a row that lies outside the visible area. The information reaches the row, but the player may not see it.

A second effect comes from reuse. OpenWindow builds mViewObj only when it is null, so while the window object lives, the same scroll view serves every opening. Its position is then whatever the last visit or the prefab left behind. A player who scrolled to the bottom earlier probably finds the list still there, even when the tier that was just earned is near the top. The position therefore has to be chosen on every opening, not only when a new tier exists.

That raises the question of what to show when newRewardId matches nothing. Leaving the list alone would keep the leftover position, which means nothing to the player. The most useful row in that case is the next goal, so I pick the locked tier with the smallest threshold. When no tier is locked either, there is no goal to point at, and the top of the list is the natural place to start. A new tier always wins over the next goal, because it is the reason the player came.

I can find both candidates inside the existing loop, since it already visits each tier and already has inPoint. For the next goal I compare Point values instead of taking the first locked row. The table is probably sorted by threshold, but nothing in the loop depends on that today, and one comparison keeps it that way. With 120 points and locked tiers at 200 and 150 in that order, the first locked row would be the 200 tier, while the comparison correctly settles on 150.

For the movement itself, the crude approach is to turn the index into a fraction, such as index divided by the last index. It ignores the height of the visible area and any padding or uneven rows, so the row lands at a different height on screen depending on where it is in the list. Measuring the row's real position in Content avoids that, and lets me aim for the middle of the visible area. Having neighbours on both sides also shows the player where the tier stands in the sequence.

The measurement works in Content's local space. The row's localPosition plus the centre of its rect gives the row centre, and subtracting that from the top of Content's rect gives its distance from the top. Taking away half the visible height gives the wanted scroll offset, which I clamp between zero and the hidden height. ScrollRect counts 1 as the top and 0 as the bottom, so the final value is one minus offset over hidden height.

Take twenty rows of 100 units with no spacing in a visible area of 500. Content is 2000 high and 1500 of it is hidden. Suppose the new tier is at index 11. Today TextNew turns on for that row and the list stays put; if it is at the top, it shows units 0 to 500 while the row occupies 1100 to 1200. With the new calculation the row centre is 1150 from the top, the offset is 900 and the normalized position is 0.4. The visible part then runs from 900 to 1400, with the row exactly in the middle.

The ends of the same list show why the clamp matters. For index 0 the centre is at 50, so the raw offset is -200; it becomes 0 and the position is 1. For index 19 the centre is at 1950 and the raw offset of 1700 is cut to 1500, which gives position 0. In both cases the row is fully visible though not centred, which is as near as the list can bring it. If the content is no taller than the visible area, there is nothing to scroll and the division must not happen, so the position simply stays at 1.

Timing is the main trap. AddViewInstantiate may have just created rows, and a layout group does not place them until the canvas updates. Reading localPosition straight away would give stale or zero values on the first opening, exactly when the feature is needed. I therefore call Canvas.ForceUpdateCanvases before measuring. It costs one layout pass per opening, which is acceptable for a window the player opens by hand. I also call StopMovement first, so that leftover inertia from an earlier drag cannot carry the list away from the chosen row.

Two small helpers belong with the view classes. ViewObj gets the visible height, using the scroll view's viewport when one is assigned and the scroll view's own rect otherwise, since ScrollRect accepts both setups. RewardObj gets the rect of its whole row by climbing from TextPoint until the parent is Content. TextPoint alone would be the wrong thing to measure, as its position is relative to the row and not to the list.

The signature of OpenWindow stays as it is, so the achievement window keeps passing newRewardId just as it does now, and the markers follow the same comparison as before. The only difference a caller notices is where the list rests after opening. This assumes the list scrolls vertically and that Content is the object the ScrollRect moves. Both are probably true, but they still have to be checked in the prefab.

A test should open the window with a new tier far down the list and assert that its row lies inside the visible area, then repeat with the first and last tiers to pin the clamping. Another should pass an id that matches no tier and expect the cheapest locked one in view, with the thresholds out of order. A third should give enough points for every tier and expect position 1. Reopening after scrolling by hand is worth covering too, because that is where a leftover position would show up.

@@ -2,7 +2,9 @@
  * Lists every achievement reward tier with its unlock state. OpenWindow builds the controls once,
  * wires both the close button and the mask to close the window, then calls Init. Init sizes the
  * item list to the tier count and fills each item from the player's achievement points. The
- * newRewardId passed in by the achievement window picks which tier shows its new marker.
+ * newRewardId passed in by the achievement window picks which tier shows its new marker. The list
+ * then scrolls to that tier, or to the locked tier with the lowest threshold when no tier is new,
+ * or to the top when every tier is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         mViewObj.TextTitle.text = LangMgr.GetText("成就奖励");
     }
     #endregion
+    /// <summary>
+    /// 打开界面，并将列表定位到新解锁的档位
+    /// </summary>
+    /// <param name="newRewardId">新解锁档位的Idx，没有匹配的档位时定位到下一个未解锁的档位</param>
     public void OpenWindow(int newRewardId)
     {
         if (mViewObj == null)
@@ -61,6 +67,9 @@
         // The returned list is indexed by tier in the loop below, so it must hold at least
         // rewardLst.Count items built from the Part_ItemAchieveReward template under Content.
         mRewardObjList = TAppUtility.Instance.AddViewInstantiate(mRewardObjList, mViewObj.Part_ItemAchieveReward, mViewObj.Content, rewardLst.Count);
+        // Rows the list may open at; -1 means there is no such tier.
+        int newIndex = -1;
+        int nextIndex = -1;
         for (var i = 0; i < rewardLst.Count; i++)
         {
             // A tier unlocks when its point threshold is at most the player's points: with 120
@@ -69,9 +78,47 @@
             mRewardObjList[i].InitItem(rewardLst[i], inPoint, inPoint ? stateGot : stateNotGot);
             // Only the tier whose Idx equals newRewardId shows TextNew; every other tier hides it,
             // which clears any marker left from an earlier open.
-            mRewardObjList[i].TextNew.gameObject.SetActive(newRewardId == rewardLst[i].Idx);
-        }
-
+            bool isNew = newRewardId == rewardLst[i].Idx;
+            mRewardObjList[i].TextNew.gameObject.SetActive(isNew);
+            if (isNew)
+            {
+                newIndex = i;
+            }
+            // The next goal is the locked tier with the lowest threshold, whatever the list order.
+            if (!inPoint && (nextIndex < 0 || rewardLst[i].Point < rewardLst[nextIndex].Point))
+            {
+                nextIndex = i;
+            }
+        }
+
+        ScrollToRow(newIndex >= 0 ? newIndex : nextIndex);
+    }
+
+    /// <summary>
+    /// 滚动列表，使指定的档位尽量居中，index小于0时回到顶部
+    /// </summary>
+    private void ScrollToRow(int index)
+    {
+        // Inertia left from an earlier drag would move the list away again.
+        mViewObj.ScrollView.StopMovement();
+        // Rows instantiated in this call have no valid position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        // A normalized position of 1 is the top of the list and 0 is the bottom.
+        float position = 1f;
+        RectTransform content = (RectTransform)mViewObj.Content;
+        float viewHeight = mViewObj.GetViewHeight();
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (index >= 0 && hiddenHeight > 0f)
+        {
+            RectTransform row = mRewardObjList[index].GetRowRect(content);
+            float rowCenter = row.localPosition.y + row.rect.center.y * row.localScale.y;
+            float centerFromTop = content.rect.yMax - rowCenter;
+            // Rows near either end cannot be centered, so the offset stops at the list's edge.
+            float offset = Mathf.Clamp(centerFromTop - viewHeight * 0.5f, 0f, hiddenHeight);
+            position = 1f - offset / hiddenHeight;
+        }
+        mViewObj.ScrollView.verticalNormalizedPosition = position;
     }
 
     /// <summary>
@@ -99,6 +146,20 @@
             Content = view.GetCommon<Transform>("Content");
             BtnClose = view.GetCommon<Button>("BtnClose");
         }
+
+        /// <summary>
+        /// 列表可见区域的高度
+        /// </summary>
+        public float GetViewHeight()
+        {
+            // Without an assigned viewport the ScrollRect uses its own rect as the visible area.
+            RectTransform area = ScrollView.viewport;
+            if (area == null)
+            {
+                area = (RectTransform)ScrollView.transform;
+            }
+            return area.rect.height;
+        }
     }
 
     public class RewardObj : SmallViewObj
@@ -122,6 +183,19 @@
             TextNew = view.GetCommon<Text>("TextNew");
         }
 
+        /// <summary>
+        /// 整行控件的RectTransform，即content的直接子节点
+        /// </summary>
+        public RectTransform GetRowRect(Transform content)
+        {
+            Transform node = TextPoint.transform;
+            while (node.parent != null && node.parent != content)
+            {
+                node = node.parent;
+            }
+            return (RectTransform)node;
+        }
+
         public void InitItem(CAchieveReward achlv,bool isUnLock, Color stateColor)
         {
             TextPoint.text = achlv.Point.ToString();
